The rule for which load data describes an axis (mechanical system first, then a load cycle that is not of the load-characteristics type, then load characteristics alone) is written out twice: once for the model type and once for the information factories. Only a comment keeps the two in step. If one drifts, an axis could report one model type while its data provider is built from different load data. The rule should be decided in one place that every answer based on it follows. Results for all callers must stay exactly as they are today, including the rotary fallback.

The class answers two related questions about an axis. GetMechanicalSystemModelType says which ModelType applies, and the private GetMechanicalSystemInformationFactory picks the factory behind the data providers. Both start from the axis's load group and both apply the same order: a mechanical system wins, then a load cycle unless HasLoadCharacteristicsLoadType is true, and otherwise nothing more specific than load characteristics.

That order is spelled out separately in each method. The comment in the model type method even says that it is matching the priority used for information factories, which admits that two pieces of code have to agree and that nothing enforces it. Anyone who adds a case or changes the load cycle condition has to remember the other copy.

Drifting apart would matter in practice. The factory for rotary motor load data asks for the model type and then for the data provider with the same axis.Id. If the two copies ever disagree, that caller combines a model type taken from one kind of load with data taken from another. I would expect no exception at that point, only wrong dimensioning input, which is the hardest sort of mistake to notice.

So I want the decision itself to be a value. A small private nested type, AxisLoadSource, holds either the mechanical system or the load cycle that was chosen, or neither. ResolveLoadSource builds it from an axis id and is the only method that knows the priority. The model type, the information factory, the torque question and the motion profile print data all start from it.

The cheaper alternative is to let the model type method call the information factory method and read the definition back from the result. I reject that because building the factory for a mechanical system also creates a validator. The fake-project test constructs the class with a null validator factory and asks only for a model type, so that question should stay free of validators. Reading back would also depend on what the information factories expose, which I would have to check first.

Another option is an enum naming the three outcomes, carried next to the two references. It would read well in a switch, but it repeats what the references already say and could contradict them. With only two possible sources, checking which one is set is enough, and the type's comment states that at most one of them is.

Reading the definition belongs on the same type. Today the model type method declares a null definition and fills it from whichever source won, ignoring the boolean that TryGetMechanicalSystemDefinition returns. The two factory builders ignore that boolean as well. GetDefinition does the same thing once: it asks the mechanical system if there is one, otherwise the load cycle if there is one, and passes on whatever the out value holds. A failed lookup on a mechanical system therefore still does not slide over to the load cycle.

Take an axis whose load group has both a mechanical system defined as LinearDrivenModel and a load cycle with some other definition. Under the present lines, the first branch reads the mechanical system's definition and the answer is LinearDrivenModel. Under the new lines, ResolveLoadSource returns a source holding only the mechanical system, GetDefinition reads that one, and the answer is again LinearDrivenModel. The information factory for the same axis is built from the same source.

Now take the id "missing" with a project that has no such axis. The present code finds a null load group and returns ModelType.RotaryModel early. The new code reaches the end of ResolveLoadSource, gets a source with neither reference set, GetDefinition returns null, and the null-coalescing operator gives ModelType.RotaryModel. A group of the load-characteristics type that has a load cycle but no mechanical system follows the same route and gets the same answer.

The load distribution needs some care. When a caller passes null and the axis has a mechanical system, the present code substitutes the axis's own gantry and main/sub settings. The axis variable disappears from that method, so I move the substitution into GetOwnLoadDistribution, which looks the axis up by id. It is evaluated only inside the mechanical system branch and only when the argument is null, exactly as now. A distribution that is passed in, even one whose settings are both null, is still used untouched.

IsTorqueSinusoidal and GetMechanicalSystemForMotionProfilePrint care only about the mechanical system. Because that has top priority, the MechanicalSystem property is non-null in exactly the cases where the direct call chain yields one, so both can take it from the resolved source. The one side effect is that, on an axis with a load group but no mechanical system, they now also ask for the load cycle and possibly the load-characteristics flag. Those look like plain reads on a read-only project, so I accept that.

I leave CreateForLinearMotors alone on purpose. It reaches the axis through _project?.GetAxis, so it tolerates a null project, whereas the methods I am changing call _project.GetAxis directly. Sending it through the shared resolver would either turn that tolerance into an exception or spread it to the other methods. Both would be behaviour changes that nobody has asked for.

The private builders change their parameter from the raw mechanical system or load cycle to the resolved source, so neither repeats the definition lookup. Each still reads its own transmission, since each works with only one kind of source. The public signatures stay as they are, so the motor code that asks for torque behaviour or model types compiles unchanged. The header comment should also say that the decision is made once and that both the factories and the model type follow it.

A test should pin the agreement rather than the structure. For a group with both sources, one with only a load cycle, one with a load cycle of the load-characteristics type, and a missing axis, it should check the model type and that the data provider draws on the same source. One more case is worth having: a mechanical system whose definition lookup fails next to a load cycle whose lookup succeeds, where the model type has to be the rotary fallback provided the failed lookup leaves null. The null distribution case deserves a check that the validator factory receives the axis's own settings.

@@ -1,8 +1,9 @@
 /*
  * Builds providers of mechanical system data for axes and DC links, and answers model-type and
- * torque questions about an axis. For each axis it chooses one information factory. A mechanical
- * system takes priority, then a load cycle whose group is not of the load-characteristics type,
- * and otherwise an empty load-characteristic factory. The DC link path wraps one such factory per
+ * torque questions about an axis. Which load data describes an axis is decided in one place: a
+ * mechanical system takes priority, then a load cycle whose group is not of the
+ * load-characteristics type, and otherwise load characteristics alone. The information factories
+ * and the model type both follow that decision. The DC link path wraps one information factory per
  * assigned axis, while the single-axis path wraps exactly one. Separate methods build the data for
  * linear-motor dimensioning and for motion profile printing straight from the axis's mechanical
  * system.
@@ -33,6 +34,38 @@
 {
     public class MechanicalSystemDataFactory : IMechanicalSystemDataForDcLinkFactory, IMechanicalSystemDataFactory, IMechanicalSystemForMotionProfilePrintFactory, IMechanicalSystemLoadDataProviderForMotorsFactory
     {
+        // The load data that describes one axis. At most one of the two sources is set. With
+        // neither, the axis is described by load characteristics alone.
+        private sealed class AxisLoadSource
+        {
+            public AxisLoadSource(IReadOnlyMechanicalSystem mechanicalSystem, IReadOnlyLoadCycle loadCycle)
+            {
+                MechanicalSystem = mechanicalSystem;
+                LoadCycle = loadCycle;
+            }
+
+            public IReadOnlyMechanicalSystem MechanicalSystem { get; }
+
+            public IReadOnlyLoadCycle LoadCycle { get; }
+
+            public MechanicalSystemDefinition GetDefinition()
+            {
+                // A failed lookup is not checked and never moves on to the other source; its out
+                // value is passed on.
+                MechanicalSystemDefinition definition = null;
+                if (MechanicalSystem != null)
+                {
+                    MechanicalSystem.TryGetMechanicalSystemDefinition(out definition);
+                }
+                else
+                {
+                    LoadCycle?.TryGetMechanicalSystemDefinition(out definition);
+                }
+
+                return definition;
+            }
+        }
+
         private readonly IReadOnlyProject _project;
         private readonly IAllLoadsAtStageFactory _loadStageFactory;
         private readonly IMechanicalSystemValidatorFactory _mechanicalSystemValidatorFactory;
@@ -69,30 +102,9 @@
 
         public ModelType GetMechanicalSystemModelType(string axisId)
         {
-            // A load group that has both a mechanical system and a load cycle is resolved by the
-            // mechanical system, matching the priority used for information factories.
-            var loadGroup = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup();
-
             // Velocity constraint (the rotary model) is the fallback model type for a missing axis, a missing
-            // definition, or load-characteristic load groups.
-            if (loadGroup == null)
-            {
-                return ModelType.RotaryModel;
-            }
-
-            MechanicalSystemDefinition mechanicalSystemDefinition = null;
-            if (loadGroup.GetMechanicalSystem() != null)
-            {
-                loadGroup.GetMechanicalSystem().TryGetMechanicalSystemDefinition(out mechanicalSystemDefinition);
-            }
-            else if (loadGroup.GetLoadCycle() != null && !loadGroup.HasLoadCharacteristicsLoadType())
-            {
-                loadGroup.GetLoadCycle().TryGetMechanicalSystemDefinition(out mechanicalSystemDefinition);
-            }
-
-            // A lookup that fails, or a load-characteristics group, leaves the definition null and
-            // falls back to the rotary model.
-            return mechanicalSystemDefinition?.ModelType ?? ModelType.RotaryModel;
+            // definition, or load-characteristic load groups. All of them leave the definition null.
+            return ResolveLoadSource(axisId).GetDefinition()?.ModelType ?? ModelType.RotaryModel;
         }
 
         public bool IsTorqueSinusoidal(string axisId)
@@ -100,7 +112,7 @@
             // Returns false when the mechanical system is missing or either its parameter values
             // or its definition cannot be read. Otherwise the answer comes from a calculator built
             // from those two values.
-            var mechanicalSystem = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem();
+            var mechanicalSystem = ResolveLoadSource(axisId).MechanicalSystem;
             if (mechanicalSystem == null
                 || !mechanicalSystem.TryGetParameterValues(out var parameterValues)
                 || !mechanicalSystem.TryGetMechanicalSystemDefinition(out var mechanicalSystemDefinition))
@@ -118,30 +130,42 @@
             return new MechanicalSystemDataProvider(new List<IMechanicalSystemInformationFactory>() { GetMechanicalSystemInformationFactory(axisId, loadDistribution) });
         }
 
+        private AxisLoadSource ResolveLoadSource(string axisId)
+        {
+            // The only place that knows the priority between the kinds of load data. A load group
+            // that has both a mechanical system and a load cycle is resolved by the mechanical
+            // system.
+            var loadGroup = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup();
+            var mechanicalSystem = loadGroup?.GetMechanicalSystem();
+            if (mechanicalSystem != null)
+            {
+                return new AxisLoadSource(mechanicalSystem, null);
+            }
+
+            var loadCycle = loadGroup?.GetLoadCycle();
+            if (loadCycle != null && !loadGroup.HasLoadCharacteristicsLoadType())
+            {
+                return new AxisLoadSource(null, loadCycle);
+            }
+
+            // An unknown axis or a missing load group counts as load characteristics, so callers
+            // always get a source and never null.
+            return new AxisLoadSource(null, null);
+        }
+
         private IMechanicalSystemInformationFactory GetMechanicalSystemInformationFactory(string axisId, LoadDistribution loadDistribution)
         {
-            var axis = _project.GetAxis(axisId);
-
-            var loadGroup = axis?.GetLoadAdapter().GetLoadGroup();
-            if (loadGroup?.GetMechanicalSystem() != null)
+            var loadSource = ResolveLoadSource(axisId);
+            if (loadSource.MechanicalSystem != null)
             {
                 // Only a null distribution is replaced, by the axis's own gantry and main/sub
                 // settings. The DC link path always passes a non-null one.
-                if (loadDistribution == null)
-                {
-                    loadDistribution = new LoadDistribution
-                    {
-                        GantrySettings = axis.GetLoadDistributionSettings()?.GetGantrySettings(),
-                        MainSubSettings = axis.GetLoadDistributionSettings()?.GetMainSubSettings()
-                    };
-                }
-
-                return GetMechanicalSystemInformationFactory(axisId, loadGroup.GetMechanicalSystem(), loadDistribution);
-            }
-
-            if (loadGroup?.GetLoadCycle() != null && !loadGroup.HasLoadCharacteristicsLoadType())
-            {
-                return GetLoadCycleInformationFactory(axisId, loadGroup.GetLoadCycle());
+                return GetMechanicalSystemInformationFactory(axisId, loadSource, loadDistribution ?? GetOwnLoadDistribution(axisId));
+            }
+
+            if (loadSource.LoadCycle != null)
+            {
+                return GetLoadCycleInformationFactory(axisId, loadSource);
             }
 
             // Also reached for an unknown axis or missing load group, so every path returns a
@@ -149,10 +173,10 @@
             return GetLoadCharacteristicInformationFactory(axisId);
         }
 
-        private MechanicalSystemInformationFactory GetMechanicalSystemInformationFactory(string axisId, IReadOnlyMechanicalSystem mechanicalSystem, LoadDistribution loadDistribution)
-        {
-            mechanicalSystem.TryGetMechanicalSystemDefinition(out var mechanicalSystemDefinition);
-            mechanicalSystem.TryGetTransmission(out var transmission);
+        private MechanicalSystemInformationFactory GetMechanicalSystemInformationFactory(string axisId, AxisLoadSource loadSource, LoadDistribution loadDistribution)
+        {
+            var mechanicalSystemDefinition = loadSource.GetDefinition();
+            loadSource.MechanicalSystem.TryGetTransmission(out var transmission);
             // A validator is created for every axis that has a mechanical system, tied to its id
             // and load distribution.
             var mechanicalSystemValidator = _mechanicalSystemValidatorFactory.Create(axisId, loadDistribution);
@@ -160,9 +184,10 @@
             return new MechanicalSystemInformationFactory(axisId, mechanicalSystemDefinition, transmission, mechanicalSystemValidator);
         }
 
-        private static LoadCycleInformationFactory GetLoadCycleInformationFactory(string axisId, IReadOnlyLoadCycle loadCycle)
-        {
-            loadCycle.TryGetMechanicalSystemDefinition(out var mechanicalSystemDefinition);
+        private static LoadCycleInformationFactory GetLoadCycleInformationFactory(string axisId, AxisLoadSource loadSource)
+        {
+            var loadCycle = loadSource.LoadCycle;
+            var mechanicalSystemDefinition = loadSource.GetDefinition();
             loadCycle.TryGetTransmission(out var transmission);
             return new LoadCycleInformationFactory(axisId, mechanicalSystemDefinition, transmission, loadCycle.GetLoadCycleData(), loadCycle.IsLoadCycleImport(), loadCycle.IsConstantLoad());
         }
@@ -172,6 +197,18 @@
             // All data arguments are null and both flags false, marking an axis with no mechanical
             // system or usable load cycle.
             return new LoadCycleInformationFactory(axisId, null, null, null, false, false);
+        }
+
+        private LoadDistribution GetOwnLoadDistribution(string axisId)
+        {
+            // The gantry and main/sub settings stored on the axis itself. Either one is null when
+            // the axis has no load distribution settings.
+            var settings = _project.GetAxis(axisId)?.GetLoadDistributionSettings();
+            return new LoadDistribution
+            {
+                GantrySettings = settings?.GetGantrySettings(),
+                MainSubSettings = settings?.GetMainSubSettings()
+            };
         }
 
         public IMechanicalSystemLoadDataProviderForLinearMotors CreateForLinearMotors(string axisId, LoadDistribution loadDistribution)
@@ -208,7 +245,7 @@
 
         public MechanicalSystemForMotionProfilePrint GetMechanicalSystemForMotionProfilePrint(string axisId)
         {
-            var mechanicalSystem = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem();
+            var mechanicalSystem = ResolveLoadSource(axisId).MechanicalSystem;
             MechanicalSystemDefinition definition = null;
             // The default transmission survives only when there is no mechanical system. Because
             // TryGetTransmission assigns its out parameter, it replaces the default whenever it is
